The secret entry dialog places its controls at fixed positions, whatever the credential contains. A prompt longer than two lines or so is cut off, long labels and challenges are squeezed into narrow columns, and a hidden challenge leaves an empty band above the secret field. Since these texts come with the credential, users can miss the instructions they need.

Make the dialog adapt to the texts and options of each credential, including when the same dialog is used again, while keeping the inputs within the available height where possible. Credentials whose texts already fit and that show a challenge should look as they do today.

The dialog's placement is a function of width alone. The prompt label always gets a rectangle 32 pixels high, the challenge row always sits at 64, the secret row at 88 and the save checkbox at 140. The height handed to OnLayout is never read. Yet the text of every control placed there is copied from the credential, so its length is decided elsewhere and can differ from one request to the next.

Three faults follow from this. A prompt that wraps beyond the 32 pixels loses its tail, and nothing tells the user that text is missing. A label wider than a third of the form is clipped, because its column is fixed at (nWidth - 24) / 3. And when the Challenge flag is absent, GetCredential hides the challenge label and box while the secret row stays at 88, leaving a hole between prompt and input.

I want a vertical flow: the prompt takes the height it needs, each visible row follows directly, and the checkbox comes last. The constants have to reproduce the present picture in the ordinary case. A row advances by 20 pixels of box plus 4 of gap, which is the present step from 64 to 88, and the checkbox sits 28 pixels below the end of the last row, which gives 112 + 28 = 140 as now.

Take a form 240 wide and 268 high with a short prompt, short labels, no challenge and a save option. Under the present lines the secret box is at y = 88 and the checkbox at 140, with 64 to 88 empty. With the flow, the secret box moves to 64 and the checkbox to 116. If the challenge is shown and everything fits, the rows come out at 64 and 88 and the checkbox at 140, exactly the present values.

Now give the same form, without a challenge, a prompt that needs five lines of 14 pixels, so 70 in all. Today the label stays at 32 and shows little more than two of them. With the flow the label is 70 high, the secret row starts at 102 and the checkbox lands at 154. The whole instruction is readable and the input still follows it closely.

For a label that is too wide I considered widening the label column, but that only takes room from the box beside it, and on a narrow form both lose. Putting the label on a line of its own above a full-width box is more predictable. A secret label measuring 100 pixels does not fit the 72-pixel column at width 240, so it goes to y = 64 with 224 pixels, and its box goes to y = 80, also 224 wide. Such a row takes 40 pixels instead of 24.

The challenge row gets one further condition. Its box is there to be read, so a value wider than the box also moves the row to the stacked form, with 8 pixels set aside for the border. I do not apply that to the secret box: rearranging the form while someone types would be distracting, and the length of a masked secret should not shape the layout.

An unbounded prompt could push the secret box off the form, which is worse than a clipped prompt. So the height has to count now: whatever the rows and the checkbox need is subtracted first, and the prompt gets at most the rest. With the 70-pixel prompt and a height of only 140, the rest is 140 - 32 - 24 - 43 = 41, so the prompt is cut at 41 and the checkbox ends exactly at 140. The prompt never goes below its present 32 pixels, so on an extremely short form the lower controls can still run over the edge, as they can today.

The flow must know whether the challenge and the save option are in use, and the tempting source is the Visible property of the controls. That would be wrong: in Windows Forms reading Visible on a child reports false as long as its parent is not shown, and the layout may well run before ShowDialog. I therefore keep both decisions in fields of the form, set from the flags in GetCredential, and derive Visible from them.

Timing is the other trap. The docket form keeps this dialog in a field, so it probably asks the same instance for several secrets in a row. A second credential can bring different texts without any change in size, and then nothing would necessarily trigger a new layout. I remember the last size passed to OnLayout and repeat the placement just before ShowDialog. If no size has arrived yet I skip that step, since the first OnLayout will place everything with the texts already set.

For measuring I rely on MeasureString with just a text and a font, and count the wrapped lines myself. The overload that takes a width would be shorter, but it is probably absent on the compact edition of the framework, and this form may well run there. Counting by words is only an approximation of how a label breaks its text, so a prompt could come out a line too tall, which is harmless. A word wider than the line is counted as broken over several lines, and explicit line breaks start a new one.

The measuring surface is a one-pixel bitmap and not the form's own graphics, because asking the form for graphics forces its window handle into existence, and that could happen in the middle of setup. Empty text counts as one line, and so does a width of zero or less, which also rules out a division by zero if a layout arrives with a degenerate size.

A save caption wider than the form stays on its single 15-pixel line, and a label wider than the whole form is still clipped on its own line. Both are rarer than the cases above, and handling them would mean wrapping more controls, so I leave them. The handling of the secret itself, the minimum length rule and the result returned to callers are not involved in any of this.

Tests should pin the compatible case first: at 240 by 268 with a challenge and short texts, the boxes stay at 64 and 88 and the checkbox at 140. After that I would check the closed gap without a challenge, a stacked row for a wide label, a long prompt under both ample and tight height, and two successive credentials on one instance where only the first has a challenge. Assertions on prompt height are best written as relations, not as exact pixels, because font metrics differ between machines.

@@ -4,8 +4,9 @@
  * controls, shows the form modally and, on OK, writes the secret and the save choice back before
  * dropping its reference to the credential. The OK menu item is enabled only while the secret is
  * at least the credential's minimum length, rechecked on each text change; Enter accepts under the
- * same rule and Escape cancels. _InitComponents builds and wires the controls and OnLayout places
- * them by the available width.
+ * same rule and Escape cancels. _InitComponents builds and wires the controls. _LayoutControls
+ * stacks them from top to bottom by the available size, the length of the credential's texts and
+ * the options in use; it runs from OnLayout and again for each credential before the form is shown.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,17 @@
 
 	internal class SecretCredentialForm : LayoutForm
 	{
+		// Sizes of the layout in pixels. A row is a label with its text box.
+		private const int				c_nMargin = 8;
+		private const int				c_nPromptTop = 32;
+		private const int				c_nPromptMinHeight = 32;
+		private const int				c_nLabelHeight = 16;
+		private const int				c_nBoxHeight = 20;
+		private const int				c_nBoxPadding = 8;
+		private const int				c_nRowGap = 4;
+		private const int				c_nSaveGap = 28;
+		private const int				c_nSaveHeight = 15;
+
 		/// <summary>
 		/// Loaded in the constructor and released in Dispose when disposing.
 		/// </summary>
@@ -37,6 +49,19 @@
 		private MenuItem				m_aCancelMenuItem;
 
 		/// <summary>
+		/// Whether the current credential uses the challenge and the save option. The layout reads
+		/// these because Control.Visible is false for every child while the form is not shown.
+		/// </summary>
+		private bool					m_bChallengeShown;
+		private bool					m_bSaveOptionShown;
+
+		/// <summary>
+		/// Size last passed to OnLayout, zero until then.
+		/// </summary>
+		private int						m_nLayoutWidth;
+		private int						m_nLayoutHeight;
+
+		/// <summary>
 		/// Set only for the duration of GetCredential; _AcceptAble reads it, so the TextChanged
 		/// handler depends on it being assigned before any text is set.
 		/// </summary>
@@ -115,28 +140,22 @@
 				m_aSaveSecretCheckBox.Checked = false;
 			}
 
-			if ((m_aCredential.Flags & OnlineCredentialFlags.SaveOption) != 0)
-			{
-				m_aSaveSecretCheckBox.Visible = true;
-			}
-			else
-			{
-				m_aSaveSecretCheckBox.Visible = false;
-			}
-
-			if ((m_aCredential.Flags & OnlineCredentialFlags.Challenge) != 0)
-			{
-				m_aChallengeLabel.Visible   = true;
-				m_aChallengeTextBox.Visible = true;
-			}
-			else
-			{
-				m_aChallengeLabel.Visible   = false;
-				m_aChallengeTextBox.Visible = false;
-			}
+			m_bSaveOptionShown = ((m_aCredential.Flags & OnlineCredentialFlags.SaveOption) != 0);
+			m_aSaveSecretCheckBox.Visible = m_bSaveOptionShown;
+
+			m_bChallengeShown = ((m_aCredential.Flags & OnlineCredentialFlags.Challenge) != 0);
+			m_aChallengeLabel.Visible   = m_bChallengeShown;
+			m_aChallengeTextBox.Visible = m_bChallengeShown;
 
 			// Sets the OK item for the initial secret value before the form appears.
 			_AcceptAble();
+
+			// The form may have been laid out for other texts already, and showing it again at the
+			// same size need not lead to a new layout.
+			if (m_nLayoutWidth > 0)
+			{
+				_LayoutControls(m_nLayoutWidth, m_nLayoutHeight);
+			}
 
 			DialogResult nResult = ShowDialog();
 
@@ -268,18 +287,148 @@
 
 		internal override void OnLayout(int nWidth, int nHeight)
 		{
+			m_nLayoutWidth = nWidth;
+			m_nLayoutHeight = nHeight;
+
+			_LayoutControls(nWidth, nHeight);
+		}
+
+		private void _LayoutControls(int nWidth, int nHeight)
+		{
 			// Example: a width of 240 gives labels of (240 - 24) / 3 = 72 pixels and inputs of 240
-			// - 24 - 72 = 144 pixels starting at x = 88.
+			// - 24 - 72 = 144 pixels starting at x = 88, unless the row is stacked.
 			int nLabelWidth = (nWidth - 24) / 3;
 			int nInputWidth = nWidth - 24 - nLabelWidth;
 			
 			m_aHeader.Bounds = new Rectangle(0, 0, nWidth, 24);
-			m_aPromptLabel.Bounds = new Rectangle(8, 32, nWidth - 16, 32);
-			m_aChallengeLabel.Bounds = new Rectangle(8, 66, nLabelWidth, 16);
-			m_aChallengeTextBox.Bounds = new Rectangle(16 + nLabelWidth, 64, nInputWidth, 20);
-			m_aSecretLabel.Bounds = new Rectangle(8, 90, nLabelWidth, 16);
-			m_aSecretTextBox.Bounds = new Rectangle(16 + nLabelWidth, 88, nInputWidth, 20);
-			m_aSaveSecretCheckBox.Bounds = new Rectangle(8, 140, nWidth - 16, 15);
+
+			int nFullWidth = nWidth - 2 * c_nMargin;
+			int nPromptHeight;
+			bool bStackChallenge;
+			bool bStackSecret;
+
+			// Measuring on a bitmap does not force the window handle of the form to be created.
+			using (Bitmap aBitmap = new Bitmap(1, 1))
+			using (Graphics aGraphics = Graphics.FromImage(aBitmap))
+			{
+				// The challenge is there to be read, so its value has to fit as well.
+				bStackChallenge = !_FitsOnLine(aGraphics, m_aChallengeLabel, nLabelWidth)
+					|| !_FitsOnLine(aGraphics, m_aChallengeTextBox, nInputWidth - c_nBoxPadding);
+				bStackSecret = !_FitsOnLine(aGraphics, m_aSecretLabel, nLabelWidth);
+
+				nPromptHeight = _CountLines(aGraphics, m_aPromptLabel.Text, m_aPromptLabel.Font, nFullWidth)
+					* _MeasureText(aGraphics, "X", m_aPromptLabel.Font).Height;
+			}
+
+			// The controls below the prompt get their room first, the prompt at most the rest.
+			int nBelowHeight = _GetRowHeight(bStackSecret);
+
+			if (m_bChallengeShown)
+			{
+				nBelowHeight += _GetRowHeight(bStackChallenge);
+			}
+
+			if (m_bSaveOptionShown)
+			{
+				nBelowHeight += c_nSaveGap + c_nSaveHeight;
+			}
+
+			nPromptHeight = Math.Min(nPromptHeight, nHeight - c_nPromptTop - nBelowHeight);
+			nPromptHeight = Math.Max(nPromptHeight, c_nPromptMinHeight);
+
+			m_aPromptLabel.Bounds = new Rectangle(c_nMargin, c_nPromptTop, nFullWidth, nPromptHeight);
+
+			int nTop = c_nPromptTop + nPromptHeight;
+
+			if (m_bChallengeShown)
+			{
+				nTop = _PlaceRow(m_aChallengeLabel, m_aChallengeTextBox, bStackChallenge, nTop, nFullWidth, nLabelWidth);
+			}
+
+			nTop = _PlaceRow(m_aSecretLabel, m_aSecretTextBox, bStackSecret, nTop, nFullWidth, nLabelWidth);
+
+			m_aSaveSecretCheckBox.Bounds = new Rectangle(c_nMargin, nTop + c_nSaveGap, nFullWidth, c_nSaveHeight);
+		}
+
+		private static int _GetRowHeight(bool bStacked)
+		{
+			// 24 pixels with the label beside the box, 40 with the label above it.
+			return (bStacked ? c_nLabelHeight : 0) + c_nBoxHeight + c_nRowGap;
+		}
+
+		/// <summary>
+		/// Places a label and its box at nTop and returns the top of whatever follows them.
+		/// </summary>
+		private static int _PlaceRow(Control aLabel, Control aBox, bool bStacked, int nTop, int nFullWidth, int nLabelWidth)
+		{
+			if (bStacked)
+			{
+				aLabel.Bounds = new Rectangle(c_nMargin, nTop, nFullWidth, c_nLabelHeight);
+				aBox.Bounds = new Rectangle(c_nMargin, nTop + c_nLabelHeight, nFullWidth, c_nBoxHeight);
+			}
+			else
+			{
+				int nIndent = nLabelWidth + c_nMargin;
+
+				// The label is lowered by 2 pixels to line up with the text in the box.
+				aLabel.Bounds = new Rectangle(c_nMargin, nTop + 2, nLabelWidth, c_nLabelHeight);
+				aBox.Bounds = new Rectangle(c_nMargin + nIndent, nTop, nFullWidth - nIndent, c_nBoxHeight);
+			}
+
+			return nTop + _GetRowHeight(bStacked);
+		}
+
+		private static Size _MeasureText(Graphics aGraphics, string aText, Font aFont)
+		{
+			SizeF aSize = aGraphics.MeasureString(aText, aFont);
+
+			return new Size((int)Math.Ceiling(aSize.Width), (int)Math.Ceiling(aSize.Height));
+		}
+
+		private static bool _FitsOnLine(Graphics aGraphics, Control aControl, int nWidth)
+		{
+			return _MeasureText(aGraphics, aControl.Text, aControl.Font).Width <= nWidth;
+		}
+
+		/// <summary>
+		/// Estimates how many lines a text takes when it is wrapped at spaces to the given width.
+		/// </summary>
+		private static int _CountLines(Graphics aGraphics, string aText, Font aFont, int nWidth)
+		{
+			if (aText == null || aText.Length == 0 || nWidth <= 0)
+			{
+				return 1;
+			}
+
+			int nLines = 0;
+
+			foreach (string aParagraph in aText.Replace("\r\n", "\n").Split('\n'))
+			{
+				string aLine = "";
+				nLines++;
+
+				foreach (string aWord in aParagraph.Split(' '))
+				{
+					string aLonger = (aLine.Length == 0) ? aWord : aLine + " " + aWord;
+
+					if (_MeasureText(aGraphics, aLonger, aFont).Width <= nWidth)
+					{
+						aLine = aLonger;
+						continue;
+					}
+
+					if (aLine.Length != 0)
+					{
+						nLines++;
+					}
+
+					// A word wider than the line is broken and takes further lines.
+					nLines += (_MeasureText(aGraphics, aWord, aFont).Width - 1) / nWidth;
+					aLine = aWord;
+				}
+			}
+
+			return nLines;
 		}
 
 		private bool _AcceptAble()
